A Kessonkin row can hold a period that makes no sense, such as an Ed earlier than its St, a month of 13 or a date with only its year filled in, and the sheet data gives the rest of the program no way to find out. Let the sheet data report which of its ten rows have such a period, by row number, so that a screen or report can point at them. Rows with both dates left blank are not faults. Stored values, defaults and field names must stay as they are, because existing callers rely on them.

The class is a flat holder. Each of its ten rows has a Kingaku amount and two dates, St and Ed, and each date is spread over a Gengo int and separate Y, M and D longs. The header comment says openly that nothing links the parts: St is never compared with Ed, and no month or day is checked. The constructor has an empty body, so whatever is assigned to the fields simply stays there.

That matters because the input form copies its text boxes and the SelectedIndex of its Gengo combo boxes into these fields one at a time, and later copies them back. A typing slip therefore goes in and comes out unchanged. The form could check for itself, but the meaning of a row, meaning which fields make up one date and which two dates make up one period, belongs to this class, and anything else that reads the sheet would need the same answer.

Take row 1 with St at Gengo 2, year 25, month 4, day 1 and Ed at Gengo 2, year 24, month 3, day 31. Today the object holds these eight numbers and says nothing. With the new method, getBadPeriodRows, both dates pass as possible dates, the Gengo values match, and the comparison moves to the year, where 25 is greater than 24. Row 1 goes into the returned list. If the Ed year is 26 instead, St is not after Ed and the list stays empty.

For a second case, take row 4 with the same sensible St but Ed at year 26, month 13, day 31. Comparing the two dates alone would let this through, because year 26 is later than year 25. So each date has to be possible in itself before the order means anything. Month 13 fails the range test and row 4 is reported.

Blank rows need care, since most sheets probably use only a few of the ten. An untouched row has 2 in both Gengo fields and 0 in every date part, so Gengo cannot be used to tell whether a row is filled. I treat a date as blank when Y, M and D are all 0, whatever Gengo says, and pass over a row only when both dates are blank. A fresh sheet therefore gives an empty list.

A row with only one of its dates filled is reported, because the blank side has year 0 and fails the range test. I think that is right: half a period is no more usable than a reversed one. A period that starts and ends on the same day is accepted, as only an St strictly after Ed counts as wrong. A combo box with nothing selected gives a SelectedIndex of -1, so a negative Gengo on a row that has date parts is reported too.

For the day limit I want the real length of the month, so that day 31 in month 4 is caught. The exact length of month 2 depends on the calendar year, and Y only counts within its Gengo. Turning that into a calendar year needs a table of era start years which this class does not have, and I do not want to guess one from an index. So I ask DateTime.DaysInMonth for the month in the year 2000, a leap year. Day 30 of month 2 is reported, while day 29 always passes. Missing that one rare slip is better than rejecting a correct date. The cast from long to int is safe because the month has already been held to 1 to 12.

The order compares Gengo first, then Y, M and D. This rests on one assumption: that a higher Gengo index means a later era. It is probably so, as a list of eras is normally in time order, but the items of the combo boxes still have to be checked. If the order were different, a period crossing two eras would be judged wrongly, while periods inside a single era would not be affected. I put the assumption in the comment on the comparison so that it is not hidden.

I considered finding the fields by name through reflection, since the row suffixes are regular and a loop would be shorter. But a misspelt name would then fail only at run time, and a rename would break it silently. Listing the ten rows by hand is longer, yet the compiler checks each name. The price is that a new row must be listed there as well, so the existing comment about adding rows has to say so. Turning the fields into arrays would be neater still, but it would break the form, which assigns every field by name.

I also do not correct or refuse anything. Swapping the dates or clamping a month would change what the user typed, and throwing from the sheet data would interrupt a form that stores values one at a time and passes through half-filled states. A method that only reads and returns row numbers leaves that decision to the caller. No field is added, moved or given another default, so if the base class or the saving code works over the fields, which is probable, it meets the same ones as before. The form does not ask for the list yet; showing it to the user is separate work.

Several comments have to follow. The header's statement that St and Ed are never checked becomes false, and should instead say that nothing is checked on assignment and that the check is available on request. The note on defaults should say how a blank date is recognised, and the note on the year parts should give the order in which the parts are compared.

A test should pin down that a new object returns an empty list, and that the reversed and month 13 examples return 1 and 4. It should cover equal dates, one blank date, a Gengo of -1, day 31 in month 4, and days 29 and 30 in month 2. The most valuable test breaks each of the ten rows in turn and expects exactly that number back, because a wrong suffix in the hand-written listing is the likeliest mistake. It should also confirm that the fields keep their values after the call.

@@ -1,10 +1,12 @@
 /*
  * Stores ten numbered rows, r01 to r10, as public fields of a SheetData subclass. Each row has a
  * long Kingaku amount and two dates, St and Ed. Each date is split into separate Y, M and D longs
- * plus its own Gengo int, giving nine fields per row and ninety in all. The class keeps no link
- * between the parts: it never checks that St comes before Ed or that a month or day is in range.
- * The fields are declared in no row order.
+ * plus its own Gengo int, giving nine fields per row and ninety in all. Nothing is checked when a
+ * field is set: a caller asks getBadPeriodRows which rows have an impossible date or an St that
+ * comes after Ed. The fields are declared in no row order.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -15,6 +17,7 @@
         /// <summary>
         /// Every Gengo int, for both St and Ed, starts at 2, while all date parts and amounts start
         /// at 0. An untouched row therefore has 2 in its Gengo fields but 0 in year, month and day.
+        /// A date counts as blank when those three parts are 0, whatever its Gengo is.
         /// </summary>
         public int iKesson_StDateGengo_r01 = 2;
         /// <summary>
@@ -31,7 +34,8 @@
         public long iKesson_Kingaku_r05 = 0;
         /// <summary>
         /// Date parts are long, not int like the Gengo fields beside them. Fields added for a new
-        /// row should follow the same split of types.
+        /// row should follow the same split of types, and the row must also be listed in
+        /// getBadPeriodRows.
         /// </summary>
         public long iKesson_EdDateD_r09 = 0;
         public long iKesson_EdDateM_r09 = 0;
@@ -82,7 +86,8 @@
         public long iKesson_EdDateM_r05 = 0;
         /// <summary>
         /// Year parts for St and Ed are declared apart from their months and days. A row's full
-        /// date comes from reading Gengo, Y, M and D together.
+        /// date comes from reading Gengo, Y, M and D together, and two dates are compared part by
+        /// part in that order.
         /// </summary>
         public long iKesson_StDateY_r09 = 0;
         public long iKesson_EdDateY_r09 = 0;
@@ -123,5 +128,71 @@
         /// are set by then.
         /// </summary>
         public IFD_Kessonkin() : base() { }
+
+        /// <summary>
+        /// Returns the numbers (1 to 10) of the rows whose period cannot be right: a date part is
+        /// missing or out of range, or St comes after Ed. Rows with both dates blank are passed over.
+        /// </summary>
+        public List<int> getBadPeriodRows()
+        {
+            List<int> rows = new List<int>();
+            addIfBadPeriod(rows, 1, iKesson_StDateGengo_r01, iKesson_StDateY_r01, iKesson_StDateM_r01, iKesson_StDateD_r01,
+                iKesson_EdDateGengo_r01, iKesson_EdDateY_r01, iKesson_EdDateM_r01, iKesson_EdDateD_r01);
+            addIfBadPeriod(rows, 2, iKesson_StDateGengo_r02, iKesson_StDateY_r02, iKesson_StDateM_r02, iKesson_StDateD_r02,
+                iKesson_EdDateGengo_r02, iKesson_EdDateY_r02, iKesson_EdDateM_r02, iKesson_EdDateD_r02);
+            addIfBadPeriod(rows, 3, iKesson_StDateGengo_r03, iKesson_StDateY_r03, iKesson_StDateM_r03, iKesson_StDateD_r03,
+                iKesson_EdDateGengo_r03, iKesson_EdDateY_r03, iKesson_EdDateM_r03, iKesson_EdDateD_r03);
+            addIfBadPeriod(rows, 4, iKesson_StDateGengo_r04, iKesson_StDateY_r04, iKesson_StDateM_r04, iKesson_StDateD_r04,
+                iKesson_EdDateGengo_r04, iKesson_EdDateY_r04, iKesson_EdDateM_r04, iKesson_EdDateD_r04);
+            addIfBadPeriod(rows, 5, iKesson_StDateGengo_r05, iKesson_StDateY_r05, iKesson_StDateM_r05, iKesson_StDateD_r05,
+                iKesson_EdDateGengo_r05, iKesson_EdDateY_r05, iKesson_EdDateM_r05, iKesson_EdDateD_r05);
+            addIfBadPeriod(rows, 6, iKesson_StDateGengo_r06, iKesson_StDateY_r06, iKesson_StDateM_r06, iKesson_StDateD_r06,
+                iKesson_EdDateGengo_r06, iKesson_EdDateY_r06, iKesson_EdDateM_r06, iKesson_EdDateD_r06);
+            addIfBadPeriod(rows, 7, iKesson_StDateGengo_r07, iKesson_StDateY_r07, iKesson_StDateM_r07, iKesson_StDateD_r07,
+                iKesson_EdDateGengo_r07, iKesson_EdDateY_r07, iKesson_EdDateM_r07, iKesson_EdDateD_r07);
+            addIfBadPeriod(rows, 8, iKesson_StDateGengo_r08, iKesson_StDateY_r08, iKesson_StDateM_r08, iKesson_StDateD_r08,
+                iKesson_EdDateGengo_r08, iKesson_EdDateY_r08, iKesson_EdDateM_r08, iKesson_EdDateD_r08);
+            addIfBadPeriod(rows, 9, iKesson_StDateGengo_r09, iKesson_StDateY_r09, iKesson_StDateM_r09, iKesson_StDateD_r09,
+                iKesson_EdDateGengo_r09, iKesson_EdDateY_r09, iKesson_EdDateM_r09, iKesson_EdDateD_r09);
+            addIfBadPeriod(rows, 10, iKesson_StDateGengo_r10, iKesson_StDateY_r10, iKesson_StDateM_r10, iKesson_StDateD_r10,
+                iKesson_EdDateGengo_r10, iKesson_EdDateY_r10, iKesson_EdDateM_r10, iKesson_EdDateD_r10);
+            return rows;
+        }
+
+        private static void addIfBadPeriod(List<int> rows, int row, int stGengo, long stY, long stM, long stD,
+            int edGengo, long edY, long edM, long edD)
+        {
+            bool stBlank = stY == 0 && stM == 0 && stD == 0;
+            bool edBlank = edY == 0 && edM == 0 && edD == 0;
+            if (stBlank && edBlank) return;
+
+            if (!isPossibleDate(stGengo, stY, stM, stD)
+                || !isPossibleDate(edGengo, edY, edM, edD)
+                || isAfter(stGengo, stY, stM, stD, edGengo, edY, edM, edD))
+            {
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Y counts within its Gengo, so leap years are not known here. The month length is taken
+        /// from 2000, a leap year, which lets February 29 pass in every year.
+        /// </summary>
+        private static bool isPossibleDate(int gengo, long y, long m, long d)
+        {
+            if (gengo < 0 || y < 1 || m < 1 || m > 12) return false;
+            return d >= 1 && d <= DateTime.DaysInMonth(2000, (int)m);
+        }
+
+        /// <summary>
+        /// True when date A is later than date B. Assumes that a higher Gengo is a later era.
+        /// </summary>
+        private static bool isAfter(int gengoA, long yA, long mA, long dA, int gengoB, long yB, long mB, long dB)
+        {
+            if (gengoA != gengoB) return gengoA > gengoB;
+            if (yA != yB) return yA > yB;
+            if (mA != mB) return mA > mB;
+            return dA > dB;
+        }
     }
 }
